The automatic door starts closing on the very frame the player leaves its trigger. Step back slightly, or brush the edge of the trigger, and the door snaps toward closed and then reopens. This looks jittery and can shut the door in the player's face near doorways. Designers need a per-door setting, in seconds, that keeps the door open for a while after the player leaves before it starts to close. It must default to no delay, so every door that exists today behaves exactly as it does now.

Right now the door's open or closed target depends only on `isPlayerNear`. `OnTriggerEnter` sets it to true for a Player-tagged collider, and `OnTriggerExit` sets it back to false. In `Update`, each mesh picks `openPosition1`/`openPosition2` or `closedPosition1`/`closedPosition2` from that bool and lerps toward it. When a player steps out of the trigger, the very next `Update` retargets both meshes to closed. Nothing lets the door linger, and a player pacing on the trigger boundary makes it flicker between directions.

What I want is a public `closeDelay` in seconds, placed under the slide settings next to `slideSpeed` so it shows up in the same inspector section. It needs a private `closeTimer` to go with it. `OnTriggerExit` arms the timer with `closeDelay` when it clears `isPlayerNear`. `Update` counts the timer down while nobody is present. The door counts as open while the player is near or the timer is still positive.

I'll compute that as a single `shouldBeOpen` local at the top of `Update` and use it for both target selections. The two meshes can never disagree that way. The alternative of keeping `isPlayerNear` true until the timer runs out would blur what the flag means. Presence and the "still open" state are different facts, and a re-entry during the countdown would be harder to reason about. With a separate timer, `isPlayerNear` keeps meaning exactly what the trigger callbacks say.

I also considered a coroutine started from `OnTriggerExit`, which would wait and then flip a flag. That pulls in start/stop bookkeeping for re-entry and adds a second timing path beside the per-frame `Update` that already drives everything. Decrementing by `Time.deltaTime` in `Update` keeps all time-based behaviour in one place, on the same clock as the lerp. If time scale is zero, the countdown and the slide pause together, which is the consistent result.

The countdown only runs when `!isPlayerNear && closeTimer > 0f`. If the player comes back mid-countdown, `isPlayerNear` is true, so the door stays open regardless and the timer simply freezes. The next exit overwrites the timer with a fresh `closeDelay`, so there is nothing to reset in `OnTriggerEnter`. A negative `closeDelay` arms a negative timer, which fails the `> 0f` test at once and behaves like no delay. I don't think clamping is needed.

Compatibility matters because existing scenes and tests rely on the current feel. `closeDelay` defaults to `0f`. On exit the timer becomes 0, and the first `Update` after exit sees `isPlayerNear` false and `closeTimer > 0f` false. So `shouldBeOpen` is false and both meshes retarget to closed on that same frame, just as they do today.

For the double door set up with the default `openOffset` of (0, 0, 3), opening still drives the left mesh toward (0, 0, 3) and the right toward (0, 0, -3). After exit, both ease back to zero, as the existing prop test expects.

Here is an example with `closeDelay` at 1.5 at 60 fps. Under the present lines, the frame after exit already lerps the left door from (0, 0, 3) toward zero, by about a twelfth of the gap at `slideSpeed` 5. Under the new lines, `closeTimer` starts at 1.5 and loses 1/60 each frame. For roughly the next 90 frames `shouldBeOpen` stays true and the door holds at its open position. Only once the timer reaches zero or below do both meshes start easing closed.

The comments need mending too. The class header says the trigger callbacks only flip the shared flag, and exit now also arms the countdown. The header should also mention that the door can stay open for a delay after the player leaves. The comment in `OnTriggerExit` says any Player exit closes the door, which is no longer immediate when a delay is set. It should say that exit starts the close countdown, while still noting that a single bool tracks presence.

A test should pin down three things. First, with the default delay, the existing double-door open/close assertions still hold. Second, with a positive delay, after exit and a few updates shorter than the delay, the left mesh is still at or near (0, 0, 3) and the right at (0, 0, -3). Third, after enough updates past the delay, both return to zero. A re-entry during the countdown followed by a second exit should restart the full delay rather than continue the old one.

@@ -1,8 +1,9 @@
 /*
  * Slides one door mesh, or two in opposite directions, between closed and open local positions
- * while a Player-tagged collider is inside this object's trigger. Start records the closed
- * positions once, Update eases each mesh toward its target every frame, and the trigger callbacks
- * only flip the shared flag that picks the target.
+ * while a Player-tagged collider is inside this object's trigger, and optionally for a
+ * configurable delay after it leaves. Start records the closed positions once, Update counts down
+ * any pending close and eases each mesh toward its target every frame, and the trigger callbacks
+ * only flip the shared presence flag and arm the close countdown.
  */
 using UnityEngine;
 
@@ -20,6 +21,8 @@
     [Tooltip("How far and in what direction the main door slides when opening.")]
     public Vector3 openOffset = new Vector3(0f, 0f, 3f);
     public float slideSpeed = 5f;
+    [Tooltip("Seconds the door stays open after the player leaves the trigger. 0 closes immediately.")]
+    public float closeDelay = 0f;
 
     private Vector3 closedPosition1;
     private Vector3 openPosition1;
@@ -29,6 +32,9 @@
     private Vector3 openPosition2;
 
     private bool isPlayerNear;
+
+    // Time left before the door starts closing after the player has left
+    private float closeTimer;
 
     void Start()
     {
@@ -55,10 +61,19 @@
 
     void Update()
     {
+        // Count down a pending close once the player has left
+        if (!isPlayerNear && closeTimer > 0f)
+        {
+            closeTimer -= Time.deltaTime;
+        }
+
+        // The door stays open while the player is inside or the close delay is still running
+        bool shouldBeOpen = isPlayerNear || closeTimer > 0f;
+
         // Smoothly move main/left door
         if (doorMesh != null)
         {
-            Vector3 targetPosition1 = isPlayerNear ? openPosition1 : closedPosition1;
+            Vector3 targetPosition1 = shouldBeOpen ? openPosition1 : closedPosition1;
             // Lerp with a per-frame factor eases out: at slideSpeed 5 and 60 fps each frame closes
             // about a twelfth of the remaining gap.
             doorMesh.localPosition = Vector3.Lerp(doorMesh.localPosition, targetPosition1, Time.deltaTime * slideSpeed);
@@ -67,7 +82,7 @@
         // Smoothly move right door if configured
         if (isDoubleDoor && secondDoorMesh != null)
         {
-            Vector3 targetPosition2 = isPlayerNear ? openPosition2 : closedPosition2;
+            Vector3 targetPosition2 = shouldBeOpen ? openPosition2 : closedPosition2;
             secondDoorMesh.localPosition = Vector3.Lerp(secondDoorMesh.localPosition, targetPosition2, Time.deltaTime * slideSpeed);
         }
     }
@@ -84,8 +99,10 @@
     {
         if (other.CompareTag("Player"))
         {
-            // One bool tracks presence, so any Player exit closes the door.
+            // One bool tracks presence, so any Player exit starts the close countdown.
+            // With no delay the door begins closing on the next frame.
             isPlayerNear = false;
+            closeTimer = closeDelay;
         }
     }
 }
